The background sound component sends the spin trigger to the sound orchestrator for every reel that starts, so one spin of a multi-reel game produces a burst of identical triggers. A game cannot ask for fewer. Let a game configure a shortest time between two spin triggers, so that the reels of one spin can share a single trigger. Games that configure nothing must keep today's behaviour, with one trigger per reel start. After the bonus game forces the sound to stop, or after the component starts again, the next reel start must send its trigger at once.

OnReelStarting is attached to ReelStarting in OnStart, and it takes an EngineInfo and a reelIndex. It uses neither of them. Each time the event is raised it calls DoAction with TriggerSpinId, CurrentResponse and false. The trigger is meant to say that a spin has begun, but it is sent at the rate of reel starts. The orchestrator probably tolerates the repeats, yet a game has no means to avoid them if its sound setup reacts to each one.

Take five reels that start at 0, 100, 200, 300 and 400 ms. The present handler calls DoAction five times with the same trigger id. With a shortest interval of one second, the start at 0 ms sends the trigger. The other four arrive 100 to 400 ms after it, which is less than one second, so they send nothing. If the next spin begins at 3000 ms, its first reel is three seconds past the last trigger and sends a new one.

The obvious alternative is to filter on reelIndex and let only reel 0 send the trigger. That is deterministic, but it fails if a spin leaves reel 0 standing, as a respin with held reels might, because then no trigger is sent at all. It also gives one trigger per engine if several engines spin together, which the multi-engine component suggests is possible. An interval depends neither on which reel starts first nor on which engine owns it, so I prefer it.

The option is a public TimeSpan property named SpinTriggerInterval. The program already registers this component with Append and sets it up through a Configure callback, so a settable property fits the way the component is used, and the constructor can stay as it is. The property defaults to TimeSpan.Zero. An elapsed time is never less than zero, so the comparison never holds a trigger back by default, and every reel start still sends one. A negative value behaves the same way, so it needs no separate check.

For the time measurement I use a Stopwatch rather than differences of DateTime.Now, because a change of the system clock must not lengthen or shorten the interval. The stopwatch also carries the second piece of state I need: while it is not running, there is no earlier trigger to measure from, and the next reel start always sends. I restart it with Reset followed by Start, which also works on older framework profiles that have no Restart method.

The interval runs from the last trigger that was actually sent, not from the last reel start. If suppressed starts extended it, a quick series of spins could keep pushing the limit forward and the trigger would never be sent again. The comparison is strict, so a reel that starts exactly one interval after the last trigger sends a new one. The stopwatch is restarted only after DoAction returns, so a call that throws does not count as a sent trigger.

The forced stop needs care. OnBonusReceived sends TriggerStopId, and after that the sound is presumably silent. Suppose a trigger is sent at 3000 ms, the stop arrives at 3200 ms and a reel starts at 3500 ms. Today that reel sends the spin trigger. With a one-second interval and nothing else changed, it would be held back, because only 500 ms have passed, and the background sound could stay off for that spin. So OnBonusReceived resets the stopwatch, and the reel at 3500 ms sends its trigger. If a forced stop arrives while reels are still starting, the next of them sends the trigger again, which is also what happens today.

A restart of the component raises the same question. A stopwatch left running from an earlier run could swallow the first trigger of the new one, so OnStart resets it before it attaches the handler. The base class may send stop triggers of its own, which this interval would not know about, and that still has to be checked. Until then the sensible advice is an interval only a little longer than the time in which all reels start.

A test should pin down that five quick starts give five spin triggers by default and one with a long interval. It should also show that a start after the interval has passed sends again, and that the first start after a forced stop or a component restart sends even inside the interval. The class comment and the summaries of both handlers describe the old rule, so they have to change along with the behaviour.

@@ -4,9 +4,12 @@
  * to the bonus-game bus event ForceStopSound to send the stop trigger. OnStop unhooks the reel
  * event and disposes and clears the bus subscriptions. OnDispose disposes whatever subscriptions
  * remain.
+ * By default every reel start sends the spin trigger. SpinTriggerInterval sets a shortest time
+ * between two spin triggers, so that the reels of one spin can share a single trigger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EventBus;
 using Monosyne;
 using Monosyne.Ext;
@@ -29,6 +32,19 @@
 
         private List<IDisposable> _subscribers = new List<IDisposable>();
 
+        /// <summary>
+        /// Measures the time since the last spin trigger that was sent. It is not running while no
+        /// spin trigger has been sent since the component started or since the last forced stop.
+        /// </summary>
+        private readonly Stopwatch _sinceSpinTrigger = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time between two spin triggers. A reel that starts sooner than this after the
+        /// last trigger sent does not send another one. The default, TimeSpan.Zero, sends a trigger
+        /// for every reel start.
+        /// </summary>
+        public TimeSpan SpinTriggerInterval { get; set; }
+
         public SweetToothBackgroundSoundComponent(MultiEngineReelEngineComponent multiEngineReelEngineComponent, IFeatureAvailabilityByIdProvider featureAvailabilityByIdProvider, Game game, IEventBusService eventBusService) : base(multiEngineReelEngineComponent, featureAvailabilityByIdProvider, game, eventBusService)
         {
             _multiEngineReelEngineComponent = multiEngineReelEngineComponent;
@@ -38,6 +54,8 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // A trigger sent before this start must not hold back the first one after it.
+            _sinceSpinTrigger.Reset();
             _multiEngineReelEngineComponent.ReelStarting += OnReelStarting;
             // The subscription is kept in a list so OnStop and OnDispose can release it; each start
             // adds a fresh one.
@@ -46,10 +64,12 @@
 
         /// <summary>
         /// Sends the stop trigger with the current response whenever the bonus-game ForceStopSound
-        /// event arrives.
+        /// event arrives. The next reel start then sends the spin trigger at once, whatever
+        /// SpinTriggerInterval says.
         /// </summary>
         private void OnBonusReceived(object obj)
         {
+            _sinceSpinTrigger.Reset();
             _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerStopId, CurrentResponse, true);
         }
 
@@ -73,11 +93,27 @@
         }
 
         /// <summary>
-        /// Ignores info and reelIndex and sends TriggerSpinId each time the event is raised.
+        /// Ignores info and reelIndex and sends TriggerSpinId, unless the last one was sent less than
+        /// SpinTriggerInterval ago.
         /// </summary>
         private void OnReelStarting(EngineInfo info, int reelIndex)
         {
+            if (IsWithinSpinTriggerInterval())
+            {
+                return;
+            }
+
             _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerSpinId, CurrentResponse, false);
+
+            // Only a trigger that was sent restarts the interval; reel starts that are held back do
+            // not extend it.
+            _sinceSpinTrigger.Reset();
+            _sinceSpinTrigger.Start();
+        }
+
+        private bool IsWithinSpinTriggerInterval()
+        {
+            return _sinceSpinTrigger.IsRunning && _sinceSpinTrigger.Elapsed < SpinTriggerInterval;
         }
     }
 }
